Verification of an attribute's Decimals property contradicts itself. A Decimal-typed value such as 2.5 is reported as an invalid literal, yet validation carries on to the length comparison and can still return success. The same invalid-value message also names the attribute by its name in one case and by its display name in another.

Rework this verification so that a Decimal-typed value fails outright with that single message, and the invalid-value message always uses the attribute's display name. The length rule and the limit and mandatory messages must keep their present outcomes and texts.

The core of the problem is that the Decimals check answers in two ways at once. It returns a bool and it sends messages through addMessage, and for a Decimal-typed expression the two disagree. The branch on TypeKind.Decimal adds the message from GetInvalidLiteralMsg and then simply falls through. Whether the method ends in true or false depends on the length comparison further down, which has nothing to do with the fault just reported.

Take a Length of "10" and a Decimals value of 2.5. The expression type is Decimal, so the invalid-literal message is added. Then "10" parses as an integer, "2.5" does not under NumberStyles.Integer, the combined condition is false, and the method reaches return true. Anything that trusts the result is told that the value is fine, although an error has just been raised about it. With the rework the message is the same kind, but the result is false and the length is never consulted.

The fall-through has a second effect in principle. If a Decimal-typed expression has text that does parse as an integer and is larger than the length, the present code adds both the invalid-literal message and the InvalidAttributePropertyValue_InvalidDecimals one. I am not sure such an expression arises in practice, but stopping at the first failed rule rules it out. One bad value then gives one message from this method, which is also easier to act on.

The obvious small fix is a lone return false in the Decimal branch, and that line is indeed the heart of it. But the method would still mix fetching texts, parsing, comparing and reporting in one long condition, and that mixture is what makes the missing return easy to overlook. I prefer to move the comparison into a private static method, ExceedsLength, which only answers a question. Validate then reads as a short run of rules, each of which adds its message and returns false, with return true at the end meaning that every one of them passed.

The comparison itself must not shift. A missing Length still becomes empty text, which fails to parse, so no length error is raised. Both texts still go through int.TryParse with NumberStyles.Integer and Constants.IntegerFormatProvider, and the test remains a strict greater-than. Length "5" with Decimals "8" gives the length error and false both before and after. Length "5" with Decimals "5" passes both before and after, because equality is allowed. I keep TryParse rather than reading the length as an integer literal, since that could treat some texts differently and nobody needs it here.

The second inconsistency is in the wording. InvalidPropertyValue_Decimals is built in two places. GetInvalidLiteralMsg passes the parent's DisplayName and the attribute's Name, while the mandatory path passes the parent's DisplayName and the attribute's DisplayName. For an attribute whose Name is UnitPrice and whose DisplayName is Unit Price, the same complaint would say UnitPrice from one path and Unit Price from the other, which makes it look like two different problems.

I settle on DisplayName. The parent is already given by its display name in both places, so the pair of arguments becomes uniform, and the mandatory message keeps its exact text. Choosing Name would change the mandatory message instead and leave a display name next to a raw name. Once GetInvalidLiteralMsg carries the right arguments, the mandatory path can call it and wrap the result with ToEnumerable, so the two cannot drift apart again. The visible cost is that the invalid-literal text changes wherever the two names differ, and that is intended.

The limit messages have the same weakness in waiting. AddInvalidMaxValueMsg and AddInvalidMinValueMsg each spell out the same three arguments: the property display name, the limit as text, and the attribute type's display name or empty text when there is no type. They agree today, but only by repetition. I let both take their arguments from one helper. It returns the string array rather than a finished message, so each override still states its own message id in plain sight and the helper needs no knowledge of which limit was broken.

On the calling side, AbstractAttribute runs DecimalsPropertyDescriptor.Validate(this, addMessage) as a statement and does not use a result there, so that call compiles as it does now. The base class probably does look at the returned bool when it runs the override, and it is worth checking that nothing there relied on true for a Decimal-typed value. Since false is already what the override returns for a length violation, a false result should be nothing new to it.

The comments need attention as well. The header says a Decimal-typed expression is flagged before the comparison, which undersells the new behaviour, so it should say that the value is rejected and that checking stops at the first failure. The note above the Decimal branch describes precisely the fall-through that goes away and has to be replaced. The worked example beside the parsing talks about adding an error, whereas the new method only returns true or false.

Tests should pin the verdict together with the messages. A Decimals value of 2.5 with Length 10 should give exactly one InvalidPropertyValue_Decimals message from this rule and a false result. Decimals 8 with Length 5 should give the length error and false, while 5 with 5, 2 with 10, and 2 with no Length should raise no length error. One more case should use an attribute whose name and display name differ, and check that the literal and mandatory paths produce the same arguments. A limit check on an attribute without a type should still yield empty text as the third argument.

@@ -1,7 +1,8 @@
 /*
  * Validates an attribute's Decimals property, which is a literal expression that must be a whole
- * number. Validation runs the base literal checks first, then flags a Decimal-typed expression,
- * then compares the parsed Decimals value against the attribute's parsed Length. The min/max
+ * number. Validation runs the base literal checks first, then rejects a Decimal-typed expression,
+ * then compares the parsed Decimals value against the attribute's parsed Length. It stops at the
+ * first check that fails, so a value reported here is never also accepted. The min/max
  * overrides and the mandatory-message override produce the messages for out-of-range or missing
  * values. The mandatory check applies only to entity and custom entity attributes and returns no
  * messages for any other attribute kind.
@@ -27,7 +28,8 @@
 
         protected override VerifyMessage GetInvalidLiteralMsg(AbstractAttribute obj)
         {
-            return new VerifyMessage(obj, this, VerifyMessageId.InvalidPropertyValue_Decimals, new string[] { obj.GetParent().DisplayName, obj.Name });
+            // Also used for the mandatory check, so both report an invalid value in the same words.
+            return new VerifyMessage(obj, this, VerifyMessageId.InvalidPropertyValue_Decimals, new string[] { obj.GetParent().DisplayName, obj.DisplayName });
         }
 
         /// <summary>
@@ -41,13 +43,30 @@
                 return false;
             }
 
-            // A Decimal-typed expression is reported as an invalid literal, but validation still
-            // goes on to the length comparison and can still return true.
+            // A Decimal-typed expression is not a valid number of decimals, so it fails here and
+            // is not compared with the length.
             if (expressionType.UnderlyingType == TypeKind.Decimal)
             {
                 addMessage(GetInvalidLiteralMsg(obj));
+                return false;
             }
 
+            if (ExceedsLength(obj, rootExpressionElement))
+            {
+                addMessage(new VerifyMessage(obj, this, VerifyMessageId.InvalidAttributePropertyValue_InvalidDecimals));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the Decimals expression is an integer greater than the attribute's
+        /// Length. Returns false when either of them is not an integer, as there is nothing to
+        /// compare.
+        /// </summary>
+        private static bool ExceedsLength(AbstractAttribute obj, ExpressionElement rootExpressionElement)
+        {
             AbstractExpression lengthExpression = obj.Length;
             // A missing Length gives empty text, which fails the integer parse below, so the
             // comparison is skipped.
@@ -56,27 +75,31 @@
 
             int length, decimals;
             // Both texts must parse as integers before they are compared. For example, Length "5"
-            // and Decimals "8" parse to 5 and 8, and since 8 > 5 the decimals error is added.
-            // Length "10" with Decimals "2" passes.
-            if (int.TryParse(lengthText, NumberStyles.Integer, Constants.IntegerFormatProvider, out length) && int.TryParse(decimalsText, NumberStyles.Integer, Constants.IntegerFormatProvider, out decimals) && (decimals > length))
-            {
-                addMessage(new VerifyMessage(obj, this, VerifyMessageId.InvalidAttributePropertyValue_InvalidDecimals));
-                return false;
-            }
-
-            return true;
+            // and Decimals "8" parse to 5 and 8, and since 8 > 5 the result is true.
+            // Length "10" with Decimals "2" gives false.
+            return int.TryParse(lengthText, NumberStyles.Integer, Constants.IntegerFormatProvider, out length)
+                && int.TryParse(decimalsText, NumberStyles.Integer, Constants.IntegerFormatProvider, out decimals)
+                && (decimals > length);
         }
 
         protected override void AddInvalidMaxValueMsg(AbstractAttribute obj, int requiredMaxValue, Action<VerifyMessage> addMessage)
         {
-            // Message arguments are the property display name, the required limit as text, and the
-            // attribute type's display name, or empty text when there is no type.
-            addMessage(new VerifyMessage(obj, this, VerifyMessageId.InvalidAttributePropertyValue_PropSmaller, new string[] { GetDisplayName(obj), requiredMaxValue.ToString(), obj.AttributeType == null ? String.Empty : obj.AttributeType.DisplayName }));
+            addMessage(new VerifyMessage(obj, this, VerifyMessageId.InvalidAttributePropertyValue_PropSmaller, GetLimitMsgArguments(obj, requiredMaxValue)));
         }
 
         protected override void AddInvalidMinValueMsg(AbstractAttribute obj, int requiredMinValue, Action<VerifyMessage> addMessage)
         {
-            addMessage(new VerifyMessage(obj, this, VerifyMessageId.InvalidAttributePropertyValue_PropBigger, new string[] { GetDisplayName(obj), requiredMinValue.ToString(), obj.AttributeType == null ? String.Empty : obj.AttributeType.DisplayName }));
+            addMessage(new VerifyMessage(obj, this, VerifyMessageId.InvalidAttributePropertyValue_PropBigger, GetLimitMsgArguments(obj, requiredMinValue)));
+        }
+
+        /// <summary>
+        /// Arguments shared by the minimum and maximum messages: the property display name, the
+        /// required limit as text, and the attribute type's display name, or empty text when there
+        /// is no type.
+        /// </summary>
+        private string[] GetLimitMsgArguments(AbstractAttribute obj, int requiredValue)
+        {
+            return new string[] { GetDisplayName(obj), requiredValue.ToString(), obj.AttributeType == null ? String.Empty : obj.AttributeType.DisplayName };
         }
 
         protected override IEnumerable<VerifyMessage> GetMandatoryVerifyMessages(AbstractAttribute obj)
@@ -89,7 +112,7 @@
                 // Decimals message instead of the base mandatory messages.
                 if (GetValue(obj).AsIntegerLiteral() == null)
                 {
-                    return new VerifyMessage(obj, this, VerifyMessageId.InvalidPropertyValue_Decimals, new string[] { obj.GetParent().DisplayName, obj.DisplayName }).ToEnumerable();
+                    return GetInvalidLiteralMsg(obj).ToEnumerable();
                 }
                 else
                 {
